When a share report or a local push report is dropped because its type has no matching subtype code, the log only says that the CGI report failed. The log should say which report was dropped and which value caused it, so the gap can be traced.

Both methods turn an enum argument into a subtype, and an argument that matches no case falls to the default branch. That branch throws an InvalidOperationException with no message, and the catch a few lines below ignores the exception and logs a fixed sentence. The same sentence is logged for a share and for a local push, so a reader learns neither the action nor the value. The cause is that the only place that knows the value throws it away.

This matters most when the enum grows. Share is called with a ShareType held in a variable, so a new member without a case would compile, and its reports would quietly go missing. I put the value into the exception message and have the catch append that message along with the snstype. Logging in the default branch and returning would also work, but it would sidestep the throw-and-catch flow already used here. Sending the raw number instead would be worse, because it would put a code nobody agreed on into the statistics.

Take Share with a value of 99 that matches no case. Today the log reads "UserBehavior: CGI Report failed." and nothing more. With the change it reads "UserBehavior: CGI Report failed. snstype 1 not sent: no snssubtype for ShareType 99". A local push value of 7 gives the same opening, then snstype 53 and LocalPushType 7. If the value is a declared member without a case, ToString gives its name, which is more useful still.

The report is still dropped and the caller still sees no exception. I keep the existing sentence as the start of the line so a search for it still matches. Mapped values reach CGIReport with the same arguments as before. A test should pin down that an unmapped value in either method throws nothing to the caller, sends nothing, and logs both the snstype and the value.

@@ -105,13 +105,16 @@
                         snsSubType = 9;
                         break;
                     default:
-                        throw new InvalidOperationException();
+                        // Name the value, so an enum member added without a case can be traced.
+                        throw new InvalidOperationException(
+                            "no snssubtype for ShareType " + type.ToString());
                 }
                 CGIReport(1, snsSubType);
             }
-            catch (InvalidOperationException)
-            {
-                Logger.Log("UserBehavior: CGI Report failed.");
+            catch (InvalidOperationException e)
+            {
+                Logger.Log("UserBehavior: CGI Report failed. snstype 1 not sent: "
+                    + e.Message);
             }
         }
 
@@ -155,13 +158,16 @@
                         snsSubType = 1;
                         break;
                     default:
-                        throw new InvalidOperationException();
+                        // Name the value here as well, for the same reason as in Share.
+                        throw new InvalidOperationException(
+                            "no snssubtype for LocalPushType " + pushType.ToString());
                 }
                 CGIReport(53, snsSubType);
             }
-            catch (InvalidOperationException)
-            {
-                Logger.Log("UserBehavior: CGI Report failed.");
+            catch (InvalidOperationException e)
+            {
+                Logger.Log("UserBehavior: CGI Report failed. snstype 53 not sent: "
+                    + e.Message);
             }
         }
 
